When moto_server fails to start, the S3 upload tests keep polling a dead process and then fail with a bare connection error, while moto's own output is lost. The fixture should give up as soon as the server has died and report what moto printed.

The constructor starts moto_server with standard output and standard error both redirected, and nothing here reads either stream. The polling loop only knows whether the HTTP request succeeds. If moto dies at once, say over a bad Python install, each attempt fails and the loop sleeps 100 ms a hundred times. The attempt at i = 100 then escapes as the AggregateException from Wait(), which says the connection failed and nothing about why.

The process object already holds the answer, so I let the filter also ask HasExited and collect both streams while moto runs. Dropping the redirection would be shorter, but then moto's request log would spill into the test run's console and the failure itself would still not carry the cause. Reading the streams only after a failure is weaker too: a pipe nobody drains can fill up and block a chatty server. The two streams raise their events on different threads, so the lines go into a ConcurrentQueue.

Two failures need telling apart. If moto exits with code 1 before the first request, today's loop runs through to i = 100; with the new filter the first failed attempt that finds it exited ends the wait, and the message begins "moto_server exited with code 1:" followed by its output. If moto stays alive but never answers, the limit of 100 still applies and the message says it gave no answer at the endpoint. A server that answers at i = 7 breaks out of the loop exactly as now.

In the second case moto is still running, and xUnit has no constructed fixture to dispose, so the constructor has to kill it itself. WaitForExit without a timeout also waits for the redirected streams to end, so the last lines reach the message. The outcome has to be read before the kill, or the exit code would be the kill's. The original exception stays as the inner one. The upload test needs no change.

@@ -3,6 +3,7 @@
  * moto's S3 server (the S3 stand-in), started here on a free 127.0.0.1 port and reached by the AWS
  * SDK through AWS_ENDPOINT_URL_S3.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -31,13 +32,28 @@
         listener.Stop();
         Endpoint = $"http://127.0.0.1:{port}";
         _moto = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // The redirected output is drained as it arrives, so that a failed start can quote it.
+        var output = new ConcurrentQueue<string>();
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data is { } line) output.Enqueue(line); };
+        _moto.OutputDataReceived += collect;
+        _moto.ErrorDataReceived += collect;
+        _moto.BeginOutputReadLine();
+        _moto.BeginErrorReadLine();
         using var http = new HttpClient();
-        // This polls every 100 ms until moto answers. Once i reaches 100, the filter stops
-        // matching and the failure ends the fixture.
+        // This polls every 100 ms until moto answers. Once i reaches 100 or moto has exited, the
+        // filter stops matching and the failure ends the fixture with moto's output.
         for (var i = 0; ; i++)
         {
             try { http.GetAsync(Endpoint).Wait(); break; }
-            catch when (i < 100) { Thread.Sleep(100); }
+            catch when (i < 100 && !_moto.HasExited) { Thread.Sleep(100); }
+            catch (Exception e)
+            {
+                var outcome = _moto.HasExited ? $"exited with code {_moto.ExitCode}" : $"gave no answer at {Endpoint}";
+                // Dispose does not run when the constructor throws. Waiting lets the last output in.
+                _moto.Kill(true);
+                _moto.WaitForExit();
+                throw new InvalidOperationException($"moto_server {outcome}:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", e);
+            }
         }
         // The AWS SDK reads this variable, so S3 clients created afterwards send their calls to
         // moto.
